The test-pattern helpers in XBufferKit are on the hot path of the sync tests: every generated file, every simulated read and every expected hash goes through them. Today they produce the pattern one byte at a time. Writing to a stream makes one WriteByte call per byte, and computing the expected SHA-1 first allocates a buffer as large as the data. For multi-megabyte test files this costs far more than it should. The helpers should produce exactly the same bytes, digests, return values and exception types, just much faster and without large temporary allocations. When a buffer range is invalid, the buffer may now be left untouched instead of partly filled.

Every generator in XBufferKit is a per-byte loop. MakeData stores `seed` into `data [off + i]` and increments it. ReadData(long pos, ...) does the same, and inside the loop it also runs a `Debug.Assert` on every single index. WriteData seeks and then calls `s.WriteByte` once per byte. CalcSha1 calls `MakeData(size, seed)` to build a full array of `size` bytes and then hashes it. The sequence itself is trivial: byte k of the pattern is `seed + k` modulo 256. The cost comes almost entirely from how it is produced. WriteByte on most streams is a virtual call plus buffering bookkeeping per byte. The debug assert runs per byte in debug builds. CalcSha1's allocation scales with the size under test.

The property I want to exploit is that the pattern has period 256. If I hold a static table containing 0..255 repeated, then for any seed s the bytes s, s+1, ... appear contiguously in that table starting at index s. If the contiguous window is a multiple of 256 long, then after copying one full window the next window starts at the same seed again. So one read-only table lets every generator work in large blocks. MakeData and ReadData can use Buffer.BlockCopy. WriteData can use one Stream.Write per block, and CalcSha1 one TransformBlock per block, with no per-call allocation of the data.

I size the block at 16 periods, 4096 bytes. The table then needs 4096 + 256 bytes, so that a window of 4096 starting at the largest seed, 255, still fits: its last index is 255 + 4095 = 4350, below the table length of 4352. That is a small, one-time static cost. 4096 is large enough that per-call overhead on Stream.Write and the hash transform becomes negligible. Because 4096 is a multiple of 256, the "seed does not change between full blocks" argument holds, and the last block may simply be shorter. I build the table in a small static factory rather than writing it out as a literal, so it cannot be mistyped.

The code itself suggests another route: keep CalcSha1 calling MakeData and only make MakeData faster. That removes the per-byte loop but keeps the allocation of `size` bytes just to feed the hash. Feeding TransformBlock straight from the shared table removes both. Another option is to fill MakeData by doubling, copying the already-written prefix of the destination onto itself. That works for MakeData but not for WriteData or CalcSha1, which have no destination array to copy from. A single shared table serves all four generators the same way, so I prefer it.

MakeData is where exact compatibility matters most, because MLfs and XStor build data with it and the tests compare against it. Its return value is the next seed, and after `size` increments of a byte that is simply `(byte)(seed + size)`. For seed 254 and size 3 the old loop writes 254, 255, 0 and returns 1. The new code copies s_pattern[254..256], which is 254, 255, 0, and returns (byte)257 = 1. For size 0 or negative sizes the old loop runs zero times and returns seed unchanged. `(byte)(seed + size)` would be wrong for a negative size, so I return seed early when size is at most zero.

Range errors need care too. The old loop throws IndexOutOfRangeException when `off + i` leaves the array, and also when `off` is negative, because `data[off]` itself fails. Buffer.BlockCopy would throw an ArgumentException instead, and I do not want the exception type to change. So before copying I check `off < 0 || (long)off + size > data.Length` and throw IndexOutOfRangeException myself. The long cast keeps a huge `off + size` from wrapping negative. A null array still fails with NullReferenceException on `data.Length`, as the old indexing did. The one observable difference is that the old loop had already written the in-range prefix before it threw, while the new code writes nothing. Only a caller that catches the exception and then inspects the buffer could notice, and the task says so.

ReadData(long pos, ...) keeps its seed arithmetic: `(byte)((ulong)seed + (ulong)pos)` stays exactly as it is. For seed 10 and pos 300 that gives 54, and the copy then starts at s_pattern[54], so the first byte is still 54, matching the comment above it. I replace the per-byte `Debug.Assert` with one assert over the whole range, `offset >= 0 && (long)offset + length <= buffer.Length`. After it comes the same explicit IndexOutOfRangeException, which release builds previously got from the indexer. A length of zero or less returns `length` at once, as the old loop effectively did, and it never touches the buffer, so no assert fires there either. The final `return length;` stays.

WriteData keeps its seek and its seed arithmetic. In place of the WriteByte loop it calls `s.Write(s_pattern, seed, chunk)` with chunks of up to 4096 bytes. For length 5000 and an effective seed of 0, that is one write of 4096 bytes from index 0 and one of 904 bytes from index 0. The 4097th byte of the pattern is 4096 mod 256 = 0, so starting the second chunk at index 0 is correct. A zero or negative length still seeks and writes nothing. The doc comment promises "one byte at a time", which is no longer true, so I reword it to describe block writes. Its real point, that the stream must be seekable and writable, stays. The unused `offset` parameter stays as it is, because callers pass it.

In CalcSha1, the first thing to preserve is the negative-size behaviour. The old code reached `new byte[size]` inside MakeData, which throws OverflowException for a negative size, so I throw that directly before creating the hash object. Then I loop over TransformBlock with chunks from the table, passing a null output buffer because I don't need the copied input, and finish with a zero-length TransformFinalBlock before returning `sha1.Hash`. For size 0 this hashes the empty input, which is the same digest `ComputeHash(data, 0, 0)` produced. The `using` block still disposes the SHA1 instance, and CalcSha1String is untouched, so the Base64 string stays identical.

I leave VerifyData and the stream ReadData as they are. VerifyData's byte comparison loop has no cheaper equivalent in the APIs this file already uses. The stream ReadData has deliberate single-read and IOException semantics that tests rely on, and chunking it would change when that exception is raised.

The helper that performs the copy, FillPattern, stays private and assumes its caller has already checked the range. MakeData and ReadData both do that check, so the helper itself only contains the chunk loop.

A test should pin down equivalence with the old loops across block boundaries. MakeData for sizes 0, 1, 255, 256, 257, 4096, 4097 and 10000, with seeds 0, 1, 254 and 255, should match a naive per-byte reference, including the returned seed. ReadData at pos values such as 0, 300 and 5000 should match. WriteData into a MemoryStream, read back, should verify with VerifyData. CalcSha1 should equal SHA-1 over MakeData's output for the same sizes, including 0. Finally, a test should check that an out-of-range MakeData or ReadData still throws IndexOutOfRangeException and that CalcSha1(-1, 0) still throws OverflowException.

Everything else in the program sees the same results. UfaUploadProcesser's ArrayEquals, the XCrypt helpers and the collection helpers are not involved, and the names MLfs and XStor call keep their signatures.

@@ -16,6 +16,33 @@
 {
 	public class XBufferKit
 	{
+		// The pattern repeats every 256 bytes, so a table of 0..255 repeated holds a contiguous
+		// run for every seed: the run for seed s starts at index s. Blocks are a multiple of the
+		// period, so a full block always ends where the next one starts with the same seed.
+		const int PatternPeriod = 256;
+		const int PatternBlock = 16 * PatternPeriod;
+		static readonly byte[] s_pattern = CreatePattern ();
+
+		static byte[] CreatePattern()
+		{
+			var table = new byte[PatternBlock + PatternPeriod];
+			for (int i = 0; i < table.Length; i++)
+				table [i] = (byte)i;
+			return table;
+		}
+		/// <summary>
+		/// Copies size pattern bytes starting at seed into data at off, in blocks of up to
+		/// PatternBlock bytes. The caller checks the range beforehand.
+		/// </summary>
+		static void FillPattern(byte[] data, int off, int size, byte seed)
+		{
+			while (size > 0) {
+				int chunk = Math.Min (size, PatternBlock);
+				Buffer.BlockCopy (s_pattern, seed, data, off, chunk);
+				off += chunk;
+				size -= chunk;
+			}
+		}
 		/// <summary>
 		/// Writes size bytes starting at off as seed, seed+1, and so on, with byte wrap-around, and
 		/// returns the next seed so a following call continues the sequence. For example, seed 254
@@ -23,11 +50,12 @@
 		/// </summary>
 		public static byte MakeData(byte[] data, int off, int size, byte seed)
 		{
-			for (int i = 0; i < size; i++) {
-				data [off + i] = seed;
-				seed++;
-			}
-			return seed;
+			if (size <= 0)
+				return seed;
+			if (off < 0 || (long)off + size > data.Length)
+				throw new IndexOutOfRangeException ();
+			FillPattern (data, off, size, seed);
+			return (byte)(seed + size);
 		}
 		public static byte[] MakeData(int size, byte seed)
 		{
@@ -41,25 +69,27 @@
 			// any position matches what MakeData produces from position 0. For example, seed 10
 			// and pos 300 give (10 + 300) mod 256 = 54 as the first byte.
 			seed = (byte)((ulong)seed + (ulong)pos);
-			for (int i = 0; i < length; i++) {
-				var n = i + offset;
-				Debug.Assert ( n < buffer.Length && n>= 0 );
-				buffer [ n] = seed;
-				seed++;
-			}
+			if (length <= 0)
+				return length;
+			Debug.Assert ( offset >= 0 && (long)offset + length <= buffer.Length );
+			if (offset < 0 || (long)offset + length > buffer.Length)
+				throw new IndexOutOfRangeException ();
+			FillPattern (buffer, offset, length, seed);
 			return length;
 		}
 		/// <summary>
-		/// Seeks the stream to pos and writes the same position-based pattern one byte at a time,
-		/// so the stream must be seekable and writable.
+		/// Seeks the stream to pos and writes the same position-based pattern in blocks taken
+		/// from a shared table, so the stream must be seekable and writable.
 		/// </summary>
 		public static int WriteData(long pos, int length, Stream s, int offset, byte seed)
 		{
 			seed = (byte)((ulong)seed + (ulong)pos);
 			s.Seek ( pos, SeekOrigin.Begin);
-			for (int i = 0; i < length; i++) {
-				s.WriteByte ( seed ) ;
-				seed++;
+			int left = length;
+			while (left > 0) {
+				int chunk = Math.Min (left, PatternBlock);
+				s.Write (s_pattern, seed, chunk);
+				left -= chunk;
 			}
 			return length;
 		}
@@ -69,9 +99,19 @@
 		/// </summary>
 		public static byte[] CalcSha1(int size, byte seed)
 		{
+			if (size < 0)
+				throw new OverflowException ();
 			using (var sha1 = System.Security.Cryptography.SHA1.Create ()) {
-				var data = XBufferKit.MakeData ( size, seed );
-				return sha1.ComputeHash (data, 0, size);
+				// Feed the pattern straight from the shared table instead of building size
+				// bytes first; the digest equals the hash of MakeData's output.
+				int left = size;
+				while (left > 0) {
+					int chunk = Math.Min (left, PatternBlock);
+					sha1.TransformBlock (s_pattern, seed, chunk, null, 0);
+					left -= chunk;
+				}
+				sha1.TransformFinalBlock (s_pattern, 0, 0);
+				return sha1.Hash;
 			}
 		}
 		public static string CalcSha1String(int size, byte seed)
